The chicken's appearance cycle ends when the AnimClip "Move" clip completes, but the delayed Spine steps started alongside that clip keep running afterwards. If the clip finishes before those steps do, a chicken that has just been parked for its next wait is moved onto chickenParent anyway, or has its Spine animation switched by a cycle that is already over. With a short wait, this can even disturb the next appearance. Once a cycle has ended, none of its remaining steps should take effect. Step timings and appearances whose clip outlasts the steps should stay as they are.

One appearance is driven by two timelines that start together, 0.15 s after the "Idle" clip completes. The first is the AnimClip "Move" clip, whose completion callback plays "Initial" and calls ResetDelayTime. The second is a chain of fixed delays of 1.5 s, 3.16 s and 2.33 s, which switches the Spine animation and calls SetIslandTop on the way. Only the first timeline decides when the cycle is over.

The trouble is that nothing ties the second timeline to the first. ResetDelayTime parks the chicken with HideSelf and draws a new wait, but the chain from the cycle that has just ended is still pending and has no way of knowing that. Its steps land 1.5 s, 4.66 s and 6.99 s after the clip starts, whatever the clip does. The code is therefore only right if the "Move" clip lasts at least 6.99 s. That length is a property of the animation asset, and this class neither reads nor checks it.

Take a clip of 4 s. At 4 s the callback runs and HideSelf parks the chicken. At 4.66 s the old chain calls SetIslandTop, so the parked chicken becomes a child of chickenParent and starts looping the Spine "Idle" while it is supposed to be waiting. At 6.99 s the same chain switches it to "Move". With the ownership check in place, the callback at 4 s ends that cycle, the step due at 4.66 s finds that its cycle is no longer the current one and does nothing, and the step at 6.99 s is never scheduled at all.

The length of the wait decides how far the damage spreads. The scene setup uses a range of 8 to 15 seconds, so a leftover chain there always runs out during the wait, and the symptom is a chicken in the wrong parent while it should be parked. The range is a public field, though, and a smaller one makes things worse. With the same 4 s clip and a 1 s wait, the next appearance plays "Access" at 5 s, and the stale step at 6.99 s overwrites it with "Move" 1.99 s into that appearance.

The fix I want is to give every cycle a number and let each delayed step act only while its own cycle is the current one. ResetDelayTime increases the number as its first action, before parking the chicken, so everything scheduled earlier is out of date from that moment. The check sits in one small helper around Util.Delay, which keeps the rule in a single place instead of repeating it in every callback.

StopAllCoroutines looks like the obvious alternative, since it would be a single call in the reset. It only stops coroutines started on this component, however, and the delays go through Util.Delay with the transform as an argument, so they probably run on some other component. I would be relying on a detail of that helper, and if I guessed wrong the call would silently do nothing. Comparing numbers works wherever the delay is hosted.

Rewriting the chain as a coroutine on this component that can be stopped is the other candidate. It would read well, but it swaps the timing source: WaitForSeconds follows the time scale, and whether Util.Delay does the same would have to be checked first. Since the step timings should not move, I prefer to keep Util.Delay and only decide whether its callback still counts. Making the reset wait for both timelines is no good either, because it would lengthen the cycle whenever the clip is the shorter of the two.

There is one trap in how a step learns its cycle. If the helper read the current number at the moment of scheduling, a "Move" clip that completed immediately inside Play would run the reset first, and the 1.5 s step scheduled on the next line would be credited to the new cycle. So I take the number once, in a local at the top of ResetDelayTime, and pass it explicitly through every delay. Each call has its own local, so the closures of one cycle can never pick up the number of another.

The chain moves into its own method that takes that number. This keeps its nesting readable and makes it plain that the three steps share one owner. The constants, the animation names and the flags passed to Play remain the same. The opening wait and the 0.15 s pause go through the helper as well. Neither can go stale today, because only the "Move" callback restarts the cycle, but having a single way to delay inside a cycle means a later step cannot forget the check.

One visible consequence is worth stating. Today the chain always runs to its end, so the Spine animation finishes on "Move" even if the chicken is already parked. Afterwards, a cycle that ends early leaves the Spine animation wherever it was: a clip ending at 5 s leaves "Idle" looping through the wait. That seems right to me, since the next appearance begins by playing "Access" in any case.

When the clip lasts longer than 6.99 s, every check passes, and the chicken goes through the same steps at the same moments as now. Nothing changes for the code that sets up the component either, because abc, chickenParent and range keep their names and types, and the counter is private.

A test should pin down both sides of that boundary. With a 4 s clip, the chicken must still be under abc's parent at 5 s, and its Spine animation must not change again until "Access". With a clip of 8 s, SetIslandTop must still take effect at 4.66 s and the last switch to "Move" at 6.99 s. A third case with a 1 s wait should confirm that "Access" is not cut off by the previous cycle. The comments describing the loop also need to say that the chain ends with its cycle.

@@ -4,6 +4,8 @@
  * range and moves it next to abc. Spine and AnimClip animations follow, and nested delays later
  * reparent it under chickenParent. The next cycle starts only from the completion callback of the
  * AnimClip "Move" clip, so that callback keeps the loop alive.
+ * That callback also ends the current cycle: delayed steps the cycle still has pending are
+ * dropped, so they cannot touch the parked object or the next appearance.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
     }
     private int siblingIndex;
     public TimeRange range;
+
+    // Number of the running cycle. A delayed step remembers the number it was scheduled under and
+    // does nothing once this has moved on.
+    private int cycle;
 
     void Start()
     {
@@ -44,11 +50,16 @@
 
     void ResetDelayTime()
     {
+        // Ends the previous cycle before parking, so its leftover steps cannot undo HideSelf.
+        // The number is kept in a local because the "Move" callback below may already have
+        // started another cycle by the time a later step is scheduled.
+        int current = ++this.cycle;
+
         HideSelf();
 
         // A fresh wait is drawn on every cycle, so edits to range apply from the next cycle.
         float f = UnityEngine.Random.Range(range.min, range.max);
-        Util.Delay(this.transform, f, () =>
+        DelayInCycle(current, f, () =>
         {
             //依附在ABC上层，播放动画
 
@@ -59,32 +70,52 @@
                 // Once the AnimClip "Idle" completes, two timelines start 0.15 s later. One is the
                 // "Move" clip, whose completion resets to "Initial" and restarts the cycle. The
                 // other is a chain of fixed delays (1.5 s, then 3.16 s, then 2.33 s) that switches
-                // the Spine animation and reparents the chicken.
-                Util.Delay(this.transform, 0.15f, () =>
+                // the Spine animation and reparents the chicken. The clip alone decides when the
+                // cycle is over; if it completes first, the rest of the chain is dropped.
+                DelayInCycle(current, 0.15f, () =>
                 {
                     this.animClip.Play("Move", () =>
                     {
                         this.animClip.Play("Initial");
                         ResetDelayTime();
                     });
-                    Util.Delay(this.transform, 1.5f, () =>
-                    {
-                        this.spineAnim.Play("Move", true, false);
-                        Util.Delay(this.transform, 3.16f, () =>
-                        {
-                            // Reached 1.5 + 3.16 = 4.66 s after the 0.15 s wait; from here the
-                            // chicken is a child of chickenParent until the next HideSelf.
-                            SetIslandTop();
-                            this.spineAnim.Play("Idle", true, false);
-                            Util.Delay(this.transform, 2.33f, () =>
-                            {
-                                this.spineAnim.Play("Move", true, false);
-                            });
-                        });
-                    });
+                    PlaySpineSteps(current);
                 });
 
             });
+        });
+    }
+
+    // The Spine side of one appearance. Each step schedules the next one, and all of them belong
+    // to the cycle given by owner.
+    void PlaySpineSteps(int owner)
+    {
+        DelayInCycle(owner, 1.5f, () =>
+        {
+            this.spineAnim.Play("Move", true, false);
+            DelayInCycle(owner, 3.16f, () =>
+            {
+                // Reached 1.5 + 3.16 = 4.66 s after the 0.15 s wait; from here the chicken is a
+                // child of chickenParent until the next HideSelf.
+                SetIslandTop();
+                this.spineAnim.Play("Idle", true, false);
+                DelayInCycle(owner, 2.33f, () =>
+                {
+                    this.spineAnim.Play("Move", true, false);
+                });
+            });
+        });
+    }
+
+    // Runs step after the given time, unless the cycle it belongs to has ended by then.
+    void DelayInCycle(int owner, float time, Action step)
+    {
+        Util.Delay(this.transform, time, () =>
+        {
+            if (owner != this.cycle)
+                return;
+
+            step();
         });
     }
 
